Releasing the pointer notifies whatever scene object lies under it at that moment, not the one that was pressed. If the pointer slides away first, the pressed object never hears of its release, while one that was never pressed does. A press that hits nothing also leaves the earlier object as the drag target, so it receives drags not meant for it.

Each pressed object should get exactly one matching release wherever the pointer ends up, and drags should reach only the object pressed in the current gesture. A release with no scene object pressed should notify nobody.

OnPress handles press-down and press-up with the same code. Unless a skill takes the press-down, it raycasts at the current position, stores the hit in dragObj and sends OnPressEvent with isDown to it. For press-down that is right. For press-up it is wrong, because the position has often changed by then, and the raycast answers which object is under the pointer now rather than which one was pressed.

Take a press on object A, a slide, and a release over object B. Today A gets OnPressEvent with true, B gets OnPressEvent with false, and dragObj becomes B. A is left pressed, and if the release comes before the drag end, B also receives an OnDragEndEvent for a drag it never started. If the release lands on nothing, the early return means nobody hears of it. With the new code A gets true and then false, B gets nothing, and the drag end goes to A.

The second fault is the stale target. Take a plain tap on A, followed by a press on empty space and a drag with delta (5, 0). After the tap dragObj is still A, since only OnDragEnd clears it and no drag took place. The press on empty space fails the raycast and returns before touching dragObj, so A receives the drag start and the (5, 0) delta. In the new code the tap's release clears dragObj, and every press-down also starts from a cleared state, so A receives neither.

The smallest idea is to skip the raycast on press-up, send the release to dragObj and then clear it. That breaks drags: the release and the end of the drag arrive as two separate calls, probably with the release first, and clearing dragObj in between would lose OnDragEndEvent. Leaving dragObj set after every release keeps the tap problem. Relying on one particular order of those calls is fragile too, because a drag end that came first would leave no object to release.

So I keep two references. The new private pressObj is the object owed a release, and dragObj remains the target of the drag callbacks. A private isDragging flag is set in OnDragStart and reset in OnDragEnd. On release, pressObj gets its event and is forgotten, while dragObj is cleared only when no drag is running. Either order then works: release first keeps dragObj for the drag end, and drag end first leaves pressObj for the release. dragObj stays public with its type unchanged.

The reset on press-down sits ahead of the skill branch. When a selected skill takes the press, no scene object is pressed, so no scene object should receive the release either; today the release still raycasts and sends false to whatever it hits. The skill's own PressSkill and DragSkill calls stay as they are. The comment about press-up replacing dragObj and the summary at the top both become untrue and need rewording.

Two fingers are the awkward case, because the state is static and OnPress receives only a position and a flag. If a second press arrives while the first object is still held, I release the first object at that point. It learns of this earlier than its finger lifts, but each pressed object still gets one release for its press, and the second finger to lift finds nothing to notify. Tracking touches separately would need more than these arguments carry, so I leave that alone. A pressed object destroyed before the release is covered by the null comparison, which Unity treats as true for destroyed objects.

Tests should pin down the sequences with a recording receiver: press A and release over B, press A and release over nothing, tap A then press empty space and drag, press with a skill selected then release, and both orders of release and drag end. Each should check the exact events per object, in particular that A sees a single false and B sees none. Receivers that respond to OnPressEvent with false without a preceding true still have to be checked, since they no longer get it.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer input from screen positions to scene objects through raycasts and SendMessage,
  * with different handling per game state. State is shared through static fields. RaycastGround
- * records clickedGroundPos, which ClickTower and PlayHeroSkill read later. Press records dragObj,
- * which the drag callbacks use until OnDragEnd clears it. dragMsgReceiver gets drag and zoom
+ * records clickedGroundPos, which ClickTower and PlayHeroSkill read later. Press-down records
+ * pressObj, which gets the matching release, and dragObj, which the drag callbacks use until
+ * OnDragEnd clears it, or until release when no drag began. dragMsgReceiver gets drag and zoom
  * events, and a selected battle skill takes drags and releases ahead of it. The scene instance
  * only supplies the feedback effect object.
  */
@@ -15,6 +16,11 @@
 	/// </summary>
 	private static RaycastHit raycastHit = new RaycastHit ();
 	private static Vector3 screenPoint = Vector3.zero;
+	/// <summary>
+	/// The scene object that got a press-down and has not been sent its release yet.
+	/// </summary>
+	private static GameObject pressObj = null;
+	private static bool isDragging = false;
 
 	public GameObject feedBackEffect;
 	public static GameObject groundClickListener = null;
@@ -105,6 +111,13 @@
 	}
 
 	public static void OnPress (Vector2 screenPos, bool isDown) {
+		// Every press-down starts a new gesture, so nothing from the previous one may stay behind,
+		// even when this press goes to a skill or hits no object.
+		if ( isDown ) {
+			ReleasePressObj ();
+			dragObj = null;
+			isDragging = false;
+		}
 		// A press-down with a skill selected goes to the skill and skips the scene raycast.
 		if ( isDown && BattleUISkillCtrl.selectedSkillCtrl != null ) {
 			BattleUISkillCtrl.selectedSkillCtrl.PressSkill ( screenPos );
@@ -112,14 +125,32 @@
 			BattleUISkillCtrl.selectedSkillCtrl.DragSkill( Vector2.zero );
 			return;
 		}
+		if ( !isDown ) {
+			// The release belongs to the pressed object, wherever the pointer is now.
+			ReleasePressObj ();
+			// A running drag still needs dragObj for its OnDragEndEvent.
+			if ( !isDragging )
+				dragObj = null;
+			return;
+		}
 		if ( !RaycastScene ( screenPos ) )
 			return;
-		// Press-up also raycasts and replaces dragObj with whatever lies under the pointer.
-		dragObj = raycastHit.collider.gameObject;
+		pressObj = raycastHit.collider.gameObject;
+		dragObj = pressObj;
 		dragObj.SendMessage ( "OnPressEvent", isDown, SendMessageOptions.DontRequireReceiver );
 	}
 
+	private static void ReleasePressObj () {
+		// Forgotten before the message is sent, so the object cannot be released twice.
+		var released = pressObj;
+		pressObj = null;
+		if ( released != null ) {
+			released.SendMessage ( "OnPressEvent", false, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
 	public static void OnDragStart (bool dragSelf = true) {
+		isDragging = true;
 		if ( dragMsgReceiver != null) {
 			// Sent with the default options, so dragMsgReceiver is expected to implement the
 			// handler.
@@ -152,6 +183,7 @@
 		if ( dragObj != null ) {
 			dragObj.SendMessage ( "OnDragEndEvent", SendMessageOptions.DontRequireReceiver );
 		}
+		isDragging = false;
 		// Clearing dragObj stops later drag or drag-out events from reaching the released object.
 		dragObj = null;
 	}
